Renaming a folder can only be confirmed or cancelled with the mouse. Pressing Enter or Esc in the name box does nothing except hide any error message. The original name also is not selected when the window opens. Keyboard users should be able to rename quickly: type the new name, press Enter to confirm or Esc to cancel.

Today `InitPageContent` only copies `FolderName` into `tbFolderName`. Nothing gives the box focus or selects its text, so the user has to click into the box and clear the old name by hand. `tbFolderName_KeyUp` reacts to every key the same way: it sets `errorTips` to hidden. Enter and Escape therefore have no meaning. Worse, any tip that was showing disappears the moment such a key is released.

I want Enter to run exactly what the OK button runs and Escape to run exactly what the cancel button runs. So the key handler calls `btnSure_Click` and `btnCancel_Click` directly. Neither method reads its `RoutedEventArgs`, so passing null is safe. This keeps the unchanged-name check and the raising of `SetFolderName` in one place. I prefer this to setting `IsDefault`/`IsCancel` on the buttons in the markup, because the wiring stays beside the handler it depends on and the markup needs no change.

Both branches must return before the line that hides `errorTips`. Otherwise a message that `btnSure_Click` just showed, or one that `ShowErrorTips` shows synchronously from the handler, would be hidden right away. Every other key keeps the current behaviour of hiding the tip.

For the opening state, I select all the text and make the box the window's focused element through `FocusManager.SetFocusedElement`. The window is probably created and initialised before it is shown, and logical focus set this way is honoured once the window activates. A plain `Focus()` call may fail at that point. `FocusManager` lives in `System.Windows.Input`, which is already imported.

For example, take a folder named "Docs". If the user presses Enter without editing, the tip "文件名未做修改" is now shown and stays visible. Under the present lines, Enter merely hid the tips. If the user types "Docs2" and presses Enter, `SetFolderName` fires with the folder ID and "Docs2", as a click on OK would. Escape closes the window. A test should pin down that the tip survives the Enter key-up, and that the opened box has its whole text selected.

@@ -31,6 +31,9 @@
         public void InitPageContent()
         {
             this.tbFolderName.Text = FolderName;
+            //打开后直接选中原名称，便于整体改写
+            this.tbFolderName.SelectAll();
+            FocusManager.SetFocusedElement(this, this.tbFolderName);
         }
 
         #endregion
@@ -129,6 +132,18 @@
 
         private void tbFolderName_KeyUp(object sender, KeyEventArgs e)
         {
+            //回车确定，提示信息由确定逻辑决定是否显示
+            if (e.Key == Key.Enter)
+            {
+                this.btnSure_Click(sender, null);
+                return;
+            }
+            //Esc取消
+            if (e.Key == Key.Escape)
+            {
+                this.btnCancel_Click(sender, null);
+                return;
+            }
             this.errorTips.Visibility = Visibility.Hidden;
         }
 
